The Hyper-V deployment task saves and reloads two detected versions, SMP and WIK, and each carries its own copy of the same handling. The rules behind it, that a missing version leaves no entry and that text must parse as a version, are explained only beside the SMP copy, so the two can drift apart. Restore is also harder to follow than it needs to be, because a recognised name's result is decided far from its case. Please have the version handling and its explanation live once, and make Restore's outcome plain. Stored data, results and exceptions must stay exactly as they are.

The task class turns its properties into named text entries and reads them back one entry at a time. Two of those properties, DetectedSmpVersion and DetectedWikVersion, are of type Version, and they go through the same steps in both directions. On the way out each one is checked for null and written with ToString; on the way back each one is passed through RestoreString and then Version.Parse. Only the property name differs, so this is one rule that happens to be written down twice.

The duplication matters more than its size suggests because of where the explanations sit. The comment saying that Version.Parse throws on null or badly formed text stands in the SMP case, and the WIK case directly below has none. The property summary about null is likewise attached to DetectedSmpVersion, with DetectedWikVersion left bare beneath it. Someone who changes the WIK side alone gets no hint that it is bound by the same convention, and nothing in the structure would keep the two aligned.

The second awkwardness is how Restore reports its result. Every recognised name assigns a property and then breaks, and the answer for all of them is a single return true after the switch. The unrecognised name is handled by a default branch that returns false from inside it. To learn what a given case returns I have to follow the break past the default branch, whose answer is the opposite one. That is a small detour, but the switch makes it for eight names.

I want one private pair of methods for version entries: RestoreVersionEntry, which turns an entry's text into a Version, and StoreVersionEntry, which takes the storage, a name and a version, and writes only when the version is not null. The comments on parsing and on ToString move with the code they describe, so they cover both properties. The null check belongs inside the storing method, because leaving it at the two call sites would keep half of the duplication.

The pair stays private and in this class. Lifting it next to RestoreString and StoreString would probably be tidy if other tasks also store versions, but that is a guess about other classes and would widen a small cleanup. I also make both methods ordinary instance methods, not static ones. They call RestoreString and StoreString, and an instance method can call those whether they are static or not, so I need no assumption about how they are declared.

I consider going further and driving the switch from a table that maps names to setters. The four Boolean cases look like candidates, since each one calls RestoreValue and assigns a property. But each line already does nothing except name its own target, so there is no shared rule to extract there, only a repeated shape. A table of delegates would add indirection and hide the plain assignments. The version entries are different, because they carry a convention that has to hold on both sides.

For the result, I let each case return true right after its assignment and let the method end in return false. The default branch then has no work left, since a name that matches no case simply leaves the switch and reaches that last line. The meaning is unchanged: true for the eight names handled here, false for anything else that gets as far as the switch. Each case can now be read on its own, from the name to the answer.

Take a task whose DetectedSmpVersion is 10.0.1 and whose DetectedWikVersion is null. Today the first check passes and StoreString receives the name DetectedSmpVersion with the text 10.0.1, while the second check fails and writes nothing. With the shared method, the first call finds a version and hands StoreString the same name and the same text, and the second call finds null and does nothing. On reload, 10.0.1 parses to major 10, minor 0, build 1 with no revision, equal to the version that was stored.

Now take bad input: an entry named DetectedWikVersion whose restored text is 10.x. Today Version.Parse throws a FormatException out of the WIK case and the property keeps its previous value, because the assignment never completes. Through RestoreVersionEntry the same call throws the same exception, and again nothing is assigned. I deliberately do not swallow it or switch to TryParse, since that would turn a damaged entry into a silently missing version, which is a different behaviour from the one that exists.

The order of what is written also has to hold, because saved data may depend on it. The two version entries sit after the host connection and before WikInstallerPath, SMP first and WIK second, and the two calls keep that sequence. The names are still produced by nameof on the properties and passed through as they are, so no stored name changes. The host connection and the flags keep their own existing store calls, and I see no reason to touch those.

The property summaries need a little care so that they stay useful once the longer explanation lives with the methods. DetectedSmpVersion keeps the part that matters to someone reading or setting it: null means nothing was recorded, and Store then writes no entry. DetectedWikVersion gets a short summary that points to the same meaning. The reason Version.Parse can rely on a real version string belongs with the parsing, so that is where it goes, and it is no longer told from only one property's point of view.

Nothing changes for callers. The Hyper-V guest OS templates create this task, set WikInstallerPath and read Host and Credential from HostConnection, and all of those members keep their types and accessors. Restore and Store keep their signatures as well. The new methods are private, so they add nothing to what other code can call. I should still check that the base class has no member with either of the new names, though at worst that would probably mean a compiler warning about hiding.

A test should pin the round trip for both versions separately, since the aim is that they behave alike: store a task with two different versions, restore it and compare each property, so that swapped names would show. A second case should leave both null and confirm that neither name appears in the stored text. For Restore, each of the eight names should return true with its property set, and an unknown name should return false. A malformed version should still throw for either name.

@@ -22,10 +22,12 @@
         /// </summary>
         public StorableConnectionData HostConnection { get; set; }
         /// <summary>
-        /// Null means no version was recorded. In that case Store writes no entry, so Restore never
-        /// has to parse one.
+        /// Null means no version was recorded, and Store then writes no entry.
         /// </summary>
         public Version DetectedSmpVersion { get; set; }
+        /// <summary>
+        /// Null has the same meaning as for DetectedSmpVersion.
+        /// </summary>
         public Version DetectedWikVersion { get; set; }
         public String WikInstallerPath { get; set; }
         public Boolean EnableHyperv { get; set; }
@@ -51,44 +53,38 @@
             {
                 case nameof(HostConnection):
                     HostConnection = RestoreInnerObject<StorableConnectionData>(value);
-                    break;
+                    return true;
 
                 case nameof(DetectedSmpVersion):
-                    // Version.Parse throws on null or badly formed text, so an entry must hold a
-                    // version string such as "6.3.9600". A missing entry is fine because Store
-                    // omits null versions rather than writing an empty one.
-                    DetectedSmpVersion = Version.Parse(RestoreString(value));
-                    break;
+                    DetectedSmpVersion = RestoreVersionEntry(value);
+                    return true;
 
                 case nameof(DetectedWikVersion):
-                    DetectedWikVersion = Version.Parse(RestoreString(value));
-                    break;
+                    DetectedWikVersion = RestoreVersionEntry(value);
+                    return true;
 
                 case nameof(WikInstallerPath):
                     WikInstallerPath = RestoreString(value);
-                    break;
+                    return true;
 
                 case nameof(EnableHyperv):
                     EnableHyperv = RestoreValue<Boolean>(value);
-                    break;
+                    return true;
 
                 case nameof(EnableClustering):
                     EnableClustering = RestoreValue<Boolean>(value);
-                    break;
+                    return true;
 
                 case nameof(FeatureRestartRequired):
                     FeatureRestartRequired = RestoreValue<Boolean>(value);
-                    break;
+                    return true;
 
                 case nameof(InitialRebootRequired):
                     InitialRebootRequired = RestoreValue<Boolean>(value);
-                    break;
-
-                default:
-                    return false;
+                    return true;
             }
 
-            return true;
+            return false;
         }
 
         public override void Store(StringBuilder storage)
@@ -102,17 +98,8 @@
                 StoreInnerObject(storage, nameof(HostConnection), HostConnection);
             }
 
-            // Version.ToString() with no argument writes every component the version was built
-            // with, which Version.Parse reads back unchanged.
-            if (DetectedSmpVersion != null)
-            {
-                StoreString(storage, nameof(DetectedSmpVersion), DetectedSmpVersion.ToString());
-            }
-
-            if (DetectedWikVersion != null)
-            {
-                StoreString(storage, nameof(DetectedWikVersion), DetectedWikVersion.ToString());
-            }
+            StoreVersionEntry(storage, nameof(DetectedSmpVersion), DetectedSmpVersion);
+            StoreVersionEntry(storage, nameof(DetectedWikVersion), DetectedWikVersion);
 
             StoreString(storage, nameof(WikInstallerPath), WikInstallerPath);
             StoreValue(storage, nameof(EnableHyperv), EnableHyperv);
@@ -122,5 +109,31 @@
         }
 
         #endregion
+
+        #region Version Entries
+
+        /// <summary>
+        /// Version.Parse throws on null or badly formed text, so an entry must hold a version
+        /// string such as "6.3.9600". A missing entry is fine because StoreVersionEntry omits null
+        /// versions rather than writing an empty one.
+        /// </summary>
+        private Version RestoreVersionEntry(String value)
+        {
+            return Version.Parse(RestoreString(value));
+        }
+
+        /// <summary>
+        /// A null version writes nothing. Version.ToString() with no argument writes every
+        /// component the version was built with, which Version.Parse reads back unchanged.
+        /// </summary>
+        private void StoreVersionEntry(StringBuilder storage, String name, Version version)
+        {
+            if (version != null)
+            {
+                StoreString(storage, name, version.ToString());
+            }
+        }
+
+        #endregion
     }
 }
